The columns of the GamaOperationProducts table can only be reached one property at a time. Code that has to walk over them, to copy a row or build a column list, must repeat every column by hand and will silently miss one added later. Please let callers obtain the columns as ordered collections: the row bookkeeping columns, the product columns, all columns that are not bookkeeping, and every column together. Callers may alter a collection they receive without affecting anyone else. The existing single-column properties must keep working exactly as they do now.

The class gives typed access to single columns. The accessor for RowID returns Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound], and the one for Count does the same with its own key. That serves code that knows which column it wants. It gives nothing to code that wants a set of columns, and the comment inside Count says so plainly: a new column gets no accessor automatically, and nothing here enumerates fields.

The cost falls on the callers. Anyone who copies a product line from one operation to another, or builds a column list for a query, has to write out the column properties one after another. Each such list is a private copy of knowledge that belongs to this class. When a column gains a property here, those lists still compile and simply leave it out, which is the worst way for such an omission to behave.

The columns fall into natural groups. Five of them, from RowID to RowUpdateUserID, describe the row itself: its identity, who created it and when, who updated it and when. The other six carry the content: OperationID, LotNumber, ProductID, ProductCode, ProductName and Count. A copy usually wants the second group without the first, since a new row should get its own identity and timestamps. So one flat list would not be enough; callers would have to filter it again.

Within the content columns, ProductID, ProductCode and ProductName belong together, because they describe the product that a line refers to. Code that fills in a line from a chosen product deals with exactly those three. I give them a group of their own and let the content group draw on it, so the three names are written down as a set only once.

That leads to four properties: RowFields, ProductFields, DataFields and AllFields. DataFields puts OperationID and LotNumber first, then the product columns, then Count. AllFields is RowFields followed by DataFields. The order is therefore fixed by the code and easy to predict, which matters to a caller that uses the position of a column, for instance when pairing columns with values.

One alternative is to ask the table info behind Object for its own field collection. That would pick up new columns without any work here, but I would be relying on members of CTableInfo that these lines do not use, and the order and contents would depend on the loaded definition. It would also say nothing about which columns are bookkeeping. Reflection over the public properties has similar faults and would be slower and harder to read.

Another alternative is an array of key strings looped through the indexer. I decide against it because every key would then exist twice, once in its property and once in the array. The comment in RowID warns that the key must match the field name exactly, so a second copy is a second chance to get it wrong. Building the groups from the properties keeps each key in one place.

It also settles what happens when a column is absent from the table info. A group reads the same accessors a caller would read, with the same ThrowExceptionIfNotFound argument, so the outcome is that of the single property. If the setting makes the indexer throw, as its name suggests, reading RowFields without a RowUpdateTime column throws as well. If it is off, the indexer probably returns null, and the list would then hold null at that position, leaving the others where they belong.

For the return type I choose List<CFieldInfo>, created anew on every read. An iterator would delay the lookups until the caller loops, so a missing column could surface halfway through a copy; a filled list brings that forward to the moment the property is read. A fresh list also means a caller can remove or append entries without disturbing anyone else. It fits the header comment too, which says the class holds no state and that each read calls the indexer again. Sharing one stored list would break both statements.

Take a caller that wants the product part of a line. Under the present lines it reads ProductID, ProductCode and ProductName and assembles its own collection from them. Under the new lines it reads ProductFields and gets a list of three entries in that order. If it removes the first entry, its list has two, and the next read of ProductFields again has three.

Take a caller that wants everything. Today that means eleven separate property reads. With AllFields it gets a list of eleven entries: RowID at index 0, RowUpdateUserID at index 4, OperationID at index 5 and Count at index 10. DataFields alone has six entries, with OperationID at index 0, the product columns at 2 to 4 and Count at 5. A direct read of Count still goes through the same indexer call with the same key as before.

Several comments have to move along. The one in Count says nothing here enumerates fields, which stops being true; it now has to tell a maintainer that a new column needs a property and also a place in one of the groups, after which AllFields includes it. The one in RowID says all accessors below follow its pattern, and that now holds only for the single-column ones. The header and the class documentation gain a short account of the groups, and List needs the System.Collections.Generic import.

For existing users this is purely additive. The Tables class exposes this object through a property of its own and obtains it with ToObject<CDIO_Tables_GamaOperationProducts>(true); neither the type name nor the way it is created changes. Two things still have to be checked. The base class should not already have members with the four new names, since that would bring a hiding warning, and no code elsewhere should walk the public properties of such containers expecting each to be a CFieldInfo. Both are probably fine.

A test should pin down the contents and order of each group by comparing every entry with the matching property, using a table info that has all eleven columns. It should check that AllFields is RowFields followed by DataFields with no entry twice, and that altering a returned list leaves the next read intact. A last case should drop one column from the table info and confirm that the group reacts as the single property does. What the groups cannot do is notice a table column that has no property here; that limit stays, and the comment in Count states the step it requires.

@@ -5,8 +5,12 @@
  * indexer of the inherited Object member, always passing
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The class holds no state of
  * its own, so its properties can be read in any order, and each read calls the indexer again.
+ * The group properties (RowFields, ProductFields, DataFields and AllFields) are built from the
+ * column properties, so they need no string keys of their own, and each read of a group returns
+ * a new list.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Utils;
 using Framework.Project.Data;
@@ -18,6 +22,11 @@
     /// <summary>
     /// 检定操作的产品
     /// </summary>
+    /// <remarks>
+    /// Columns can be read one at a time or as ordered groups: RowFields for the row bookkeeping
+    /// columns, DataFields for all the others, ProductFields for the product part of DataFields,
+    /// and AllFields for RowFields followed by DataFields.
+    /// </remarks>
     public class CDIO_Tables_GamaOperationProducts : CObjectContainer<CTableInfo>
     {
         #region FieldNames -- 数据表的字段名称定义
@@ -74,7 +83,8 @@
             get
             {
                 // The string key must match the field name in the table info exactly, and renaming
-                // this property does not change the key. All accessors below follow this pattern.
+                // this property does not change the key. All single-column accessors below follow
+                // this pattern; the group properties read those accessors instead.
                 return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -119,6 +129,25 @@
             }
         }
         /// <summary>
+        /// 行信息字段
+        /// </summary>
+        public List<CFieldInfo> RowFields
+        {
+            get
+            {
+                // Reading the accessors keeps each key in one place, and a missing column is
+                // treated just as it is when its own property is read.
+                return new List<CFieldInfo>
+                {
+                    RowID,
+                    RowCreateTime,
+                    RowCreateUserID,
+                    RowUpdateTime,
+                    RowUpdateUserID
+                };
+            }
+        }
+        /// <summary>
         /// 操作ID
         /// </summary>
         public CFieldInfo OperationID
@@ -169,16 +198,63 @@
             }
         }
         /// <summary>
+        /// 产品信息字段
+        /// </summary>
+        public List<CFieldInfo> ProductFields
+        {
+            get
+            {
+                // The columns that describe the product itself, without lot number or count.
+                return new List<CFieldInfo>
+                {
+                    ProductID,
+                    ProductCode,
+                    ProductName
+                };
+            }
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public CFieldInfo Count
         {
             get
             {
-                // A column added to the table gets no accessor automatically. Nothing here
-                // enumerates fields, so it needs a new property with the exact column name as its
-                // key.
+                // A column added to the table gets no accessor automatically. It needs a new
+                // property with the exact column name as its key, and a place in RowFields,
+                // ProductFields or DataFields. AllFields then includes it without further change.
                 return Object["Count", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+        /// <summary>
+        /// 数据字段（不含行信息字段）
+        /// </summary>
+        public List<CFieldInfo> DataFields
+        {
+            get
+            {
+                // These are the columns to carry over when a line is copied to a new row.
+                List<CFieldInfo> fields = new List<CFieldInfo>();
+                fields.Add(OperationID);
+                fields.Add(LotNumber);
+                fields.AddRange(ProductFields);
+                fields.Add(Count);
+                return fields;
+            }
+        }
+        /// <summary>
+        /// 全部字段
+        /// </summary>
+        public List<CFieldInfo> AllFields
+        {
+            get
+            {
+                // Covers the columns that have a property in this class, not columns that exist
+                // only in the table info.
+                List<CFieldInfo> fields = new List<CFieldInfo>();
+                fields.AddRange(RowFields);
+                fields.AddRange(DataFields);
+                return fields;
             }
         }
 
